The MAW pinout window shows a picture and up to six pin rows, but the rows can only be read off the screen. Anyone who wants them in a repair note or a message has to retype them, and one mistyped pin code sends somebody to the wrong wire. Pressing Ctrl+C in the window should put the rows now showing on the clipboard as plain text, numbered from the top, under the name of the current picture. Unused rows should be left out. With no rows showing, the clipboard must stay untouched. If the clipboard cannot be written, tell the user.

The window keeps all it displays in seven controls: PcMain holds the picture path in ImageLocation, and lb1 to lb6 hold the text. Each click that loads a picture overwrites all of them. Nothing in the present code leads from there to the clipboard, so the only way to take a pin list elsewhere is to read it and type it again. These are short codes where one wrong character means another pin, which makes retyping a poor way to pass them on.

Because those controls already describe the current view completely, I can build the text from them at the moment of copying. The alternative is for each click handler to record a copyable version as well, but that would repeat every row and give two versions that can drift apart. Reading the controls also means the copied text is by construction what the user is looking at, and no click handler needs new code.

The rows alone are not quite enough. A line that only says "signal to pin so-and-so" loses its meaning once it is separated from the picture. The picture's file name carries the missing context, so I put it on the first line, taken from ImageLocation without directory or extension. Load shows the shape of these paths: separators are mapped to the platform's own before the assignment, so the standard path function splits them correctly on either kind of system.

For the trigger I override ProcessCmdKey on the form. It sees the key before the focused button handles it, so it works wherever focus sits after a click, and it needs no new control in the layout. There is an empty glassButton40_Click that might look like a free slot, but its button probably has a meaning on the form already, and I don't want to give it another. The rows are probably plain labels; if they turn out to be text boxes, Ctrl+C on a selection inside one would now copy the whole list, so that is worth checking in the designer.

Take the window as it opens. Load sets the path ending in "Blank.Tb" and the rows have no text. Today Ctrl+C does nothing in this form's code. With the new code GetPinText finds no filled row and returns an empty string, and the key goes on to the base class as before. That check is also necessary in itself, since Clipboard.SetText throws on an empty string; and a lone "Blank" would be a useless thing to overwrite someone's clipboard with.

Now take the Knock button, which fills two rows. Today the result stays on screen only. Afterwards Ctrl+C yields three lines: "Knock", then the first row prefixed with "1- ", then the second prefixed with "2- ". The four blank rows contribute nothing. The number comes from the row's position and not from a running count, so a gap between filled rows would not shift the numbers below it.

The clipboard is shared with every other program, and SetText throws ExternalException when another one keeps it open. Letting that escape from a key press would be harsh, and swallowing it would leave the user pasting old content and believing it is the pin list. So I catch that one exception and show a short message asking to try again, in Persian to match the interface. Other exceptions are left alone.

The form is opened with a parameterless constructor and ShowDialog, and neither is affected. The comments need to keep up: the one on the Knock handler tells the next author to assign all six rows for the sake of the display, and now a stale row would end up in copied text too. Since GetPinText is public and separate from the clipboard, a test can pin it down directly: empty right after construction, and after the Knock handler has run, exactly the name and two numbered rows. Running a handler that fills more rows first would show that nothing is carried over.

@@ -4,9 +4,12 @@
  * directory and assigns it to PcMain.ImageLocation, so the PictureBox loads that file. It then
  * writes its lines into lb1 to lb6. Those seven controls are the only state the handlers share,
  * and each click overwrites all of it. That is why every handler assigns all six rows, using empty
- * strings for the rows it does not need.
+ * strings for the rows it does not need. Ctrl+C reads the same seven controls and copies the rows
+ * that are showing, headed by the name of the picture.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.PinOut
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Runs once before the form is first shown and loads the "Blank" image. The rows stay
-        /// empty because the designer gives lb1 to lb6 no Text.
+        /// empty because the designer gives lb1 to lb6 no Text, so Ctrl+C has nothing to copy until
+        /// a button fills them.
         /// </summary>
         private void frmPinOutMAW_Load(object sender, EventArgs e)
         {
@@ -38,6 +42,53 @@
             // Windows this does nothing; where the separator is '/', a base of "/opt/app/" gives
             // "/opt/app/PinOutMap/PinOutMAW/Blank.Tb".
             PcMain.ImageLocation = imagePath.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the picture name followed by one numbered line per filled row, or an empty
+        /// string when no row is filled. The numbers match the labels "1-" to "6-" on the form.
+        /// </summary>
+        public string GetPinText()
+        {
+            Control[] rows = { lb1, lb2, lb3, lb4, lb5, lb6 };
+            var lines = new StringBuilder();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(rows[i].Text))
+                {
+                    lines.AppendLine().Append(i + 1).Append("- ").Append(rows[i].Text);
+                }
+            }
+
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(PcMain.ImageLocation) + lines.ToString();
+        }
+
+        /// <summary>
+        /// Copies the shown rows on Ctrl+C, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string pinText = keyData == (Keys.Control | Keys.C) ? GetPinText() : string.Empty;
+            // Clipboard.SetText rejects an empty string, so the key is passed on in that case.
+            if (pinText.Length == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                Clipboard.SetText(pinText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "کپی انجام نشد. لطفا دوباره تلاش کنید.");
+            }
+            return true;
         }
 
         private void glassButton40_Click(object sender, EventArgs e)
@@ -269,7 +320,8 @@
 
         /// <summary>
         /// Loads the "Knock" image and fills two rows. A new button handler would need the same
-        /// path pattern and an assignment to all six rows to keep the display consistent.
+        /// path pattern and an assignment to all six rows to keep the display, and the text that
+        /// Ctrl+C copies from it, consistent.
         /// </summary>
         private void glassButton12_Click(object sender, EventArgs e)
         {
